The batch commands act only on the single current selection, even though the form also keeps a multi-selection list. If a user highlights several batches and asks for a batch report or a delete, only one of them is handled and nothing says the others were ignored. Rename and append silently pick one batch out of a multi-selection. Delete and batch report should cover every selected batch, with a single report for all of them. Rename and append should refuse, with a clear message, when more than one batch is selected.

Every batch command starts the same way today: it casts m_SelectedObject to Batch and returns if that is null, and all but the report also return if auto-validation is running. The form also holds m_SelectedObjects, which is cleared next to m_SelectedObject after an environment change or a delete, so it is kept as a real multi-selection. None of the batch commands read it. If someone highlights several batches, delete and report act on whichever one happens to be m_SelectedObject.

Take two batches, "A" and "B", selected together. m_SelectedObjects holds [A, B] and m_SelectedObject is B. Today DeleteBatchGetLock deletes only B and leaves A. ViewBatchReport builds lstBatch as ["B"] and opens a report for B alone. RenameBatchGetLock opens the rename dialog for B. No message tells the user that A was skipped. The report is the clearest case, because frmViewBatchReport already takes a List<string> of batch names and the command just builds a one-item list.

I want one place that decides which batches a command acts on, so the commands cannot drift apart. A private method will gather the Batch items from m_SelectedObjects in selection order and then add m_SelectedObject if it is a Batch. Anything that is not a Batch, such as a document or page in a mixed selection, is skipped. I remove duplicates by batch name compared in upper case, the same way RenameBatch compares names. The selection handlers probably put the current item in both fields, and the same batch must not be deleted or reported twice. When nothing in either field is a Batch, the list is empty.

The order matters a little. I put m_SelectedObjects first so the report lists batches in the order the user picked them. m_SelectedObject comes after that only if it is not already listed. If the multi-selection is empty, which probably happens when a single row is clicked, the list is just [m_SelectedObject]. The single-batch case therefore behaves exactly as it does now.

For delete I loop over the collected batches and call DbScannerHelper.DeleteBatchGetLock for each one. That helper already carries the lock handling and probably its own confirmation for one batch. Reusing it means every batch goes through the same checks as a single delete. A one-off bulk delete path would skip them. The auto-validation guard stays at the top, and I check it again inside the loop so the run stops if validation begins partway through. The wait cursor wraps the whole loop, as it wrapped the single call before.

After the loop, both selections are cleared and the tree is redrawn if at least one batch was deleted. This extends the current rule that a successful delete clears both fields. Tracking which objects survived and pruning them one by one looks more precise, but the tree is redrawn anyway. A partly stale selection is exactly what the existing comment on m_SelectedObjects tries to prevent. If no batch was deleted, nothing is cleared and the tree is not redrawn, the same as a failed single delete today.

For the report, each batch still has to pass SafeToEditBatch with the "View_Batch_Report" text, just as the single batch does now. Batches that fail are left out. The report opens once with the names that passed, or not at all if none pass. The report still takes no work lock and is still not blocked by auto-validation. lstBatch is assigned only when a report actually opens, which matches today, where it is replaced only inside the SafeToEditBatch branch.

Rename and append-pages make no sense across several batches. Rename opens a dialog for one name. Append sets m_scanProfile from one batch's profile and starts a scan. Running them silently on one of several highlighted batches is the worst outcome, so I add a second small method. When more than one batch is selected, it shows an error through MessageBoxEx.ShowErrorMessage and returns false. The message is fetched with MessageFactory.GetString under a new key with an English fallback, the same two-argument pattern the file already uses for "QuitDbScanner" and "GUEST_NOT_ALLOWED". The caption is the command's existing localized name, "Batch_Rename" or "Batch_Append_Pages". The check sits right after the existing null and auto-validation guard, before the encryption checks and before the wait cursor. A refused command therefore touches no lock and leaves no cursor change behind.

I considered making rename and append act on the first selected batch instead of refusing. That would repeat today's silent behaviour, only with a different batch picked. I also considered looping append over several batches, but each append starts an interactive scan and switches the scan profile, so running them one after another would be confusing and fragile.

The behaviour a user notices is this. Delete and batch report now cover every selected batch. Rename and append show an error when more than one batch is selected. There is one wider case. Delete and report also act when m_SelectedObject is, say, a document but m_SelectedObjects holds batches. Before, that returned at once because the cast gave null. I think that is right, since the batches are what the user highlighted. The callers in the command dispatcher call these methods without arguments, and the signatures stay the same, so nothing there needs to change.

Some comments have to be corrected. The header says batch commands check that "the selection is a Batch". The doc on m_SelectedObject says the batch commands cast it to Batch and return on anything else. The doc on m_SelectedObjects only mentions clearing. The summaries on DeleteBatchGetLock and ViewBatchReport describe a single batch. All of these would become false. The rename summary stays true but gains a sentence about the multi-selection refusal. The append summary says "same guard and lock sequence as the rename", and it stays accurate because both get the same check.

The lstSelectedBatch field looks like it was meant for this, but I keep the collected batches in locals. A shared field holding transient selection state would outlive the command and could be read stale by other code. Other files may also use that field, so I leave it untouched.

Some edge cases. If m_SelectedObjects is null the gather method skips it, matching the null check the old delete code made before clearing. If both fields hold only non-batch items, the list is empty and delete and report return without touching the cursor or lstBatch. If the same Batch object sits in both fields, the name dedupe keeps one entry. With m_SelectedObjects = [A, page] and m_SelectedObject = A, the result is [A], so rename runs as it does today.

A test should pin down several things. For A and B selected, delete calls the per-batch delete for A and then B, and clears both selections when either succeeds. The report receives ["A", "B"] when both pass SafeToEditBatch and ["A"] when only A does. Rename and append show the single-batch error and never reach SafeToEditBatch or WorkOnBatch when two batches are selected. With only m_SelectedObject = A and an empty multi-selection, every command behaves exactly as before.

@@ -5,10 +5,11 @@
  * batches, profiles, connection flags), and this form keeps the current selection, scan profile,
  * environment and language in its own fields. Logon and environment changes follow one order:
  * reset the connection flags and cached profiles, reconnect the archive and capture servers where
- * authentication allows, apply the language, then reload batches. Batch commands first check that
- * the selection is a Batch and no auto-validation is running, then pass encryption checks, take
- * the batch through SafeToEditBatch and WorkOnBatch, act, write the batch back and redraw the
- * tree.
+ * authentication allows, apply the language, then reload batches. Batch commands work on the
+ * batches found in the single and multi selections: delete and batch report cover all of them,
+ * while rename and append refuse to run when more than one batch is selected. Rename and append
+ * check that no auto-validation is running, then pass encryption checks, take the batch through
+ * SafeToEditBatch and WorkOnBatch, act, write the batch back and redraw the tree.
  */
 using System;
 using System.Xml.Serialization;
@@ -36,7 +37,8 @@
     {
         /// <summary>
         /// Multi-selection list; it is cleared alongside m_SelectedObject whenever the selection
-        /// becomes invalid, such as after an environment change or a batch deletion.
+        /// becomes invalid, such as after an environment change or a batch deletion. The Batch
+        /// items in it are the batches that delete and batch report act on.
         /// </summary>
         private List<object> m_SelectedObjects = new List<object>();
         private DataSet m_BatchesDataSet = new DataSet();
@@ -69,8 +71,8 @@
         /// </summary>
         private GroupBy m_ViewMode = GroupBy.Batch;
         /// <summary>
-        /// The single selected item, which the batch commands cast to Batch; any other type, or
-        /// null, makes them return without acting.
+        /// The single selected item. Together with m_SelectedObjects it decides which batches the
+        /// batch commands act on; when it is not a Batch it is simply left out of that set.
         /// </summary>
         private object m_SelectedObject;
 
@@ -641,13 +643,66 @@
 
 
         /// <summary>
+        /// Collects the batches a command should act on: the Batch items of m_SelectedObjects in
+        /// selection order, then m_SelectedObject when it is a Batch not already listed. Other
+        /// item types are skipped and each batch name appears once, compared ignoring case.
+        /// </summary>
+        private List<Batch> GetSelectedBatches()
+        {
+            List<Batch> batches = new List<Batch>();
+            List<string> names = new List<string>();
+            if (m_SelectedObjects != null)
+            {
+                foreach (object item in m_SelectedObjects)
+                {
+                    AddSelectedBatch(item as Batch, batches, names);
+                }
+            }
+            AddSelectedBatch(m_SelectedObject as Batch, batches, names);
+            return batches;
+        }
+
+        private void AddSelectedBatch(Batch batch, List<Batch> batches, List<string> names)
+        {
+            if (batch == null)
+            {
+                return;
+            }
+            string key = batch.Name.ToUpper();
+            if (!names.Contains(key))
+            {
+                names.Add(key);
+                batches.Add(batch);
+            }
+        }
+
+        /// <summary>
+        /// Commands that work on one batch refuse to run when several batches are selected, so
+        /// they never act silently on just one of them. Returns false after telling the user.
+        /// </summary>
+        private bool EnsureSingleBatchSelected(string szCommand)
+        {
+            if (GetSelectedBatches().Count > 1)
+            {
+                MessageBoxEx.ShowErrorMessage(MessageFactory.GetString("SELECT_SINGLE_BATCH", "Please select only one batch for this command."), szCommand);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The rename goes through both encryption checks before any lock is taken. If either
-        /// fails, the method returns before the wait cursor is turned on.
+        /// fails, the method returns before the wait cursor is turned on. When more than one
+        /// batch is selected it shows an error and returns without renaming.
         /// </summary>
         private void RenameBatchGetLock()
         {
             Batch batch = m_SelectedObject as Batch;
             if (bAutoValidateInProgress || batch == null)
+            {
+                return;
+            }
+            if (!EnsureSingleBatchSelected(MessageFactory.GetString("Batch_Rename")))
             {
                 return;
             }
@@ -757,18 +812,36 @@
 
 
         /// <summary>
-        /// After a successful delete, both the single and multi selections are cleared before the
-        /// tree is redrawn, so later commands cannot act on the deleted batch.
+        /// Deletes every selected batch, one at a time, through the same per-batch lock and delete
+        /// path used for a single batch. The loop stops if auto-validation starts. When at least
+        /// one batch is deleted, both the single and multi selections are cleared before the tree
+        /// is redrawn, so later commands cannot act on a deleted batch.
         /// </summary>
         private void DeleteBatchGetLock()
         {
-            Batch batch = m_SelectedObject as Batch;
-            if (bAutoValidateInProgress || batch == null)
+            if (bAutoValidateInProgress)
+            {
+                return;
+            }
+            List<Batch> batches = GetSelectedBatches();
+            if (batches.Count == 0)
             {
                 return;
             }
             WaitCursorEnabled(true);
-            if (DbScannerHelper.DeleteBatchGetLock(batch))
+            bool bAnyDeleted = false;
+            foreach (Batch batch in batches)
+            {
+                if (bAutoValidateInProgress)
+                {
+                    break;
+                }
+                if (DbScannerHelper.DeleteBatchGetLock(batch))
+                {
+                    bAnyDeleted = true;
+                }
+            }
+            if (bAnyDeleted)
             {
                 m_SelectedObject = null;
                 if (m_SelectedObjects != null)
@@ -781,25 +854,34 @@
         }
 
         /// <summary>
-        /// Needs only SafeToEditBatch. It takes no work lock and is not blocked by auto-validation.
-        /// The shared lstBatch field is replaced with a one-item list holding the batch's name.
+        /// Needs only SafeToEditBatch for each selected batch. It takes no work lock and is not
+        /// blocked by auto-validation. Batches that fail the check are left out; the report opens
+        /// once for the rest, and not at all if none pass. The shared lstBatch field is replaced
+        /// with the list of reported batch names only when the report opens.
         /// </summary>
         private void ViewBatchReport()
         {
-            Batch batch = m_SelectedObject as Batch;
-
-            if (batch != null)
-            {
-                string szWorkOn = MessageFactory.GetString("View_Batch_Report");
-
-                if ( DbScannerHelper.SafeToEditBatch(batch, szWorkOn) )
-                {
-                    lstBatch = new List<string>();
-                    lstBatch.Add(batch.Name);
-                    frmViewBatchReport frmBatchReport = new frmViewBatchReport(lstBatch);
-                    frmBatchReport.ShowDialog();
-                }
-
+            List<Batch> batches = GetSelectedBatches();
+            if (batches.Count == 0)
+            {
+                return;
+            }
+
+            string szWorkOn = MessageFactory.GetString("View_Batch_Report");
+            List<string> reportNames = new List<string>();
+            foreach (Batch batch in batches)
+            {
+                if (DbScannerHelper.SafeToEditBatch(batch, szWorkOn))
+                {
+                    reportNames.Add(batch.Name);
+                }
+            }
+
+            if (reportNames.Count > 0)
+            {
+                lstBatch = reportNames;
+                frmViewBatchReport frmBatchReport = new frmViewBatchReport(lstBatch);
+                frmBatchReport.ShowDialog();
             }
         }
 
@@ -812,6 +894,10 @@
         {
             Batch batch = m_SelectedObject as Batch;
             if (bAutoValidateInProgress || batch == null)
+            {
+                return;
+            }
+            if (!EnsureSingleBatchSelected(MessageFactory.GetString("Batch_Append_Pages")))
             {
                 return;
             }
